The lobby's main music always cycles its repeat clips in exactly the order they are listed, so a long session hears the same fixed sequence over and over. Designers want an inspector option that plays the repeat clips in a fresh random order on each pass. Within one pass every clip should still play once. The same clip should not play twice in a row where two passes meet. Returning from Freemont must still resume the clip that was paused. With the option off, playback must be exactly as it is today.

Today the main part of the lobby music is driven by DoPlayMain. After the intro block, it sits in a `while (CurrentState == State.Main)` loop. Inside that loop is a foreach over MainRepeatTracks, which is built from the MainRepeat clips in inspector order. Each pass of the outer while is one cycle through the repeat clips. With MainRepeat holding A, B and C, the player hears A, B, C, A, B, C for as long as the state stays Main. Nothing in the component lets that order vary. That is the gap I want to close with an opt-in switch.

The switch has to live next to the clip arrays as a public serialized field, the way MainIntro, MainRepeat, MainOutro and FreemontLoop already do. I'll call it ShuffleRepeat. It defaults to false, so existing scenes keep their current behaviour without being touched.

The main constraint comes from how resumption works. When the state moves to Freemont in the middle of a repeat clip, the loop stores the clip in savedRepeatSource and pauses it. When Main returns, the same foreach runs again and skips every source that is not the saved one until it finds it. That only works if the sequence being iterated still contains the saved source at a sensible position. So the order for a cycle can only be fixed when a cycle starts fresh, which is exactly when savedRepeatSource is null at the top of the repeat while. If I reshuffled on every pass unconditionally, the clips that land before the saved one would be skipped. The clips that land after it would play even if they had already played in the interrupted cycle.

The simplest alternative the code suggests is to shuffle MainRepeatTracks itself in place. I don't want that. AllMainTracks concatenates MainRepeatTracks for volume handling, so reordering it would be harmless there. Its real problem is that it destroys the listed order, and the listed order is what I need to restore when the option is switched off at runtime. Instead I keep a separate array, MainRepeatOrder. It holds the same sources and is created once in CreateAudioSources as a clone of MainRepeatTracks. The repeat foreach then iterates MainRepeatOrder instead of MainRepeatTracks.

Filling the order for a new cycle goes into its own method, PrepareRepeatOrder, which takes the last repeat source that started playing. It always copies the listed order back first. If ShuffleRepeat is off, or there are fewer than two tracks, it stops there, so the off case iterates the same sources in the same order as before. Otherwise it runs a Fisher–Yates shuffle using UnityEngine's Random.Range with an exclusive upper bound, which gives `Random.Range(0, i + 1)` for index i. Because the file imports UnityEngine and not System, the bare name Random resolves to the Unity class. A small swap helper keeps the shuffle and the boundary fix readable.

The boundary fix handles what shuffling alone gets wrong. A fresh order can begin with the clip that just ended the previous cycle. If the new order's first element equals the last played source, I swap it with a random index from 1 to Length − 1. The shuffle is then no longer perfectly uniform, but for lobby music that matters much less than hearing one clip twice back to back. With a single track nothing can be done, and the early return covers it. With zero tracks the copy and the shuffle both do nothing.

To know which clip played last, DoPlayMain gets a second local, lastRepeatSource, next to savedRepeatSource. It is assigned right after `src.Play()` in the repeat foreach. It is cleared in the same place where savedRepeatSource is cleared, inside the wait loop when CurrentState is Idle. After Idle, the next Main pass starts with the intro again, so there is no adjacent repeat clip to avoid. I deliberately do not set it from intro tracks, because those are never in the repeat order.

Here is an example with the option on and MainRepeat A, B, C. The first cycle might come out as B, C, A. When A finishes, the foreach ends and the while re-enters with savedRepeatSource null. PrepareRepeatOrder is called with A. Suppose the shuffle yields A, C, B. The first element equals A, so index 0 is swapped with index 1 or 2, giving C, A, B or B, C, A. Under the present code the same session would just hear A, B, C, A, B, C.

Now the interruption case. The order is B, A, C and C is playing when the player enters old downtown. The state becomes Freemont, savedRepeatSource becomes C, and C is paused. On returning to Main, the intro block is skipped because C is not among MainIntroTracks. The repeat while sees a non-null savedRepeatSource and does not call PrepareRepeatOrder. The foreach over the unchanged B, A, C skips B and A and resumes C. Only after C ends does the next cycle get a new order, with C passed as the last played clip.

The intro-resume path needs a check too, because savedRepeatSource can also hold an intro track. In that case the intro block consumes it and sets it to null before the repeat loop is reached. If the intro is interrupted again, the state is no longer Main and the repeat while does not run. So whenever the repeat while runs, a non-null savedRepeatSource is a repeat track, and the unchanged order contains it.

Toggling ShuffleRepeat while playing takes effect at the next fresh cycle, because the field is read only inside PrepareRepeatOrder. Turning it off mid-cycle finishes the current shuffled pass and then restores listed order. I also write doc comments on the new field and property, and add a sentence to the header comment that describes the repeat clips' ordering. Without that sentence the header would still suggest that the main sequence is always played as listed. The comment above the repeat loop gains a line explaining why the order is only rebuilt when nothing is saved.

Volume handling, the Freemont coroutine, Suicide and the event handlers are not involved. SetMainTrackVolume iterates AllMainTracks, which still uses MainRepeatTracks, and that array holds the same sources it always did. No setting stored in player records is added or read. The option is a scene or prefab field only.

A test should pin down a few things. With ShuffleRepeat off, MainRepeatOrder after PrepareRepeatOrder equals MainRepeatTracks element for element. With it on, the result is always a permutation of MainRepeatTracks. With two or more tracks and a given lastPlayed, the first element never equals lastPlayed over many seeded runs. Calling PrepareRepeatOrder with one track or none must not throw. A play-mode test should also switch Main to Freemont and back during a shuffled cycle and check that the paused source is the one that resumes.

One existing oddity stays as it is. An empty MainRepeat makes the repeat while spin without yielding. My change neither causes nor fixes that, and it is outside what this option is for.

@@ -5,7 +5,8 @@
  * frame. Changing CurrentState also sets the Animator's "state" integer. Each frame Update
  * multiplies Volume by the two animated volume fields and pushes each product to its tracks.
  * Player sound settings, area transitions, slot loads and logout move the state; the last two fade
- * to Idle and destroy the object.
+ * to Idle and destroy the object. The repeat clips play in their listed order, or in a fresh
+ * random order on every cycle when ShuffleRepeat is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,6 +103,11 @@
 		protected AudioSource[] MainIntroTracks { get; set; }
 		protected AudioSource[] MainRepeatTracks { get; set; }
 		protected AudioSource[] MainOutroTracks { get; set; }
+		/// <summary>
+		/// The repeat tracks in the order the current cycle plays them. Holds the same sources as
+		/// MainRepeatTracks, either in listed order or shuffled.
+		/// </summary>
+		protected AudioSource[] MainRepeatOrder { get; set; }
 		protected AudioSource FreemontLoopTrack { get; set; }
 
 		protected IEnumerable<AudioSource> AllTracks { get { return AllMainTracks.Concat(AllFreemontTracks); } }
@@ -117,6 +123,12 @@
 
 		public AudioClip FreemontLoop;
 
+		/// <summary>
+		/// When set, every cycle through the repeat clips plays them in a new random order instead
+		/// of the order they are listed in MainRepeat.
+		/// </summary>
+		public bool ShuffleRepeat;
+
 		[HideInInspector]
 		[SerializeField]
 		protected float AnimatedMainVolume;
@@ -203,6 +215,8 @@
 
 			FreemontLoopTrack = CreateAudioSource(FreemontLoop);
 			FreemontLoopTrack.loop = true;
+
+			MainRepeatOrder = (AudioSource[])MainRepeatTracks.Clone();
 		}
 
 		protected AudioSource CreateAudioSource(AudioClip clip)
@@ -237,19 +251,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills MainRepeatOrder for a new cycle through the repeat tracks. Without ShuffleRepeat
+		/// this is the listed order. With it, the tracks are shuffled, and a shuffle that would
+		/// start with lastPlayed is changed so the same track does not play twice in a row.
+		/// </summary>
+		protected void PrepareRepeatOrder(AudioSource lastPlayed)
+		{
+			for (int i = 0; i < MainRepeatTracks.Length; i++)
+			{
+				MainRepeatOrder[i] = MainRepeatTracks[i];
+			}
+
+			if (!ShuffleRepeat || MainRepeatOrder.Length < 2)
+			{
+				return;
+			}
+
+			for (int i = MainRepeatOrder.Length - 1; i > 0; i--)
+			{
+				SwapRepeatOrder(i, Random.Range(0, i + 1));
+			}
+
+			if (MainRepeatOrder[0] == lastPlayed)
+			{
+				SwapRepeatOrder(0, Random.Range(1, MainRepeatOrder.Length));
+			}
+		}
+
+		protected void SwapRepeatOrder(int a, int b)
+		{
+			AudioSource tmp = MainRepeatOrder[a];
+			MainRepeatOrder[a] = MainRepeatOrder[b];
+			MainRepeatOrder[b] = tmp;
+		}
+
 		protected IEnumerator DoPlayMain()
 		{
 			AudioSource savedRepeatSource = null;
+			AudioSource lastRepeatSource = null;
 
 			while (true)
 			{
 				// Going through Idle clears the saved source, so the next Main pass restarts from
-				// the first intro track.
+				// the first intro track. The last repeat source is forgotten as well, since the
+				// intro plays before the next repeat cycle.
 				while (CurrentState != State.Main)
 				{
 					if (CurrentState == State.Idle)
 					{
 						savedRepeatSource = null;
+						lastRepeatSource = null;
 					}
 
 					yield return null;
@@ -307,7 +359,14 @@
 				// source skips the intro block above and resumes here.
 				while (CurrentState == State.Main)
 				{
-					foreach (AudioSource src in MainRepeatTracks)
+					// Each fresh cycle gets its order here. A saved repeat source keeps the order it
+					// was saved in, so the foreach below still finds it and resumes there.
+					if (savedRepeatSource == null)
+					{
+						PrepareRepeatOrder(lastRepeatSource);
+					}
+
+					foreach (AudioSource src in MainRepeatOrder)
 					{
 						if (savedRepeatSource != null && src != savedRepeatSource)
 						{
@@ -317,6 +376,7 @@
 						savedRepeatSource = null;
 
 						src.Play();
+						lastRepeatSource = src;
 
 						while (src.isPlaying && CurrentState == State.Main)
 						{
